A store page entry is known by exactly one type name, and scroll and open targets are matched against that name. If a page's type is ever renamed, every target that still carries the former name stops finding it.

An entry should be able to carry additional names that it also answers to, and there should be one lookup that turns a target into a position in a list of pages. A page's current name must always win over another page's additional name. Entries created as they are today must keep working, and entries must remain immutable.

StorePageItemData holds a single identity, pageItemType, which the constructor takes as its first argument and the Type property hands back. Nothing else on the entry says what the page may be called. From the wider program I know that the store menu controller resolves both its ScrollTarget and its OpenTarget by running FindIndex over its list with item.Type.Equals on the target. That works only as long as whoever produced the target uses the exact current name.

The weakness shows the moment a page's type is renamed. Targets probably come from places that do not change in step with the page list, such as buttons or messages elsewhere in the game, though I still have to check where they originate. A target with the former name then matches no entry, and the entry has no means of saying that it is the same page. The knowledge belongs here, because this type is the description of a page, and its names are part of that description.

One alternative is a translation table from former names to current ones beside the lookup. I prefer not to do that: the table would live apart from the entry it describes, and each lookup would have to remember to consult it. Making Type itself hold several names is worse, since callers compare it as one plain string. So Type keeps its meaning, and the extra names go into a separate typeAliases field.

For the constructor I add a trailing params string[] aliases. The controller's existing call passes nine arguments, and it still compiles and simply yields an entry with no aliases. A second constructor would also do, but it would repeat the long parameter list for one more value. The compiled signature does change, so anything that reaches the constructor by reflection would need a look; I expect nothing does.

The constructor comment promises that arguments are stored exactly as passed, and that cannot hold for an array. If I kept the caller's reference, the caller could alter the entry afterwards, which contradicts a class that describes itself as immutable. The aliases are therefore copied into a private list. With a params parameter, a caller can also pass a null array, and I treat that as no aliases. The remaining arguments are stored as before, and the comment has to state both the copy and the fact that aliases have no property of their own.

For the same reason I do not expose the list. HasTypeAlias answers whether a given name is among the aliases, which is all a lookup needs. It deliberately says nothing about the page's own type, so a caller can tell a current name from an additional one. The comparison goes through List<string>.Contains, which is ordinal and case sensitive, in line with the string.Equals comparison used for targets today.

A per-entry check is not sufficient on its own. Suppose the list holds a page of type "offers" with the alias "gems" at position 0, and a page whose type is "gems" at position 1. A FindIndex that accepts either kind of match stops at 0 for the target "gems" and opens the wrong page, whereas the present Type comparison gives 1. The result would also depend on the sort order. So I add a static FindTargetIndex that walks the list once, returns immediately on a type match and only remembers the first alias match as a fallback. For this list it returns 1, the same as today.

The gain appears with a target that nothing matches today. Take a page of type "offers" at position 2 that carries the alias "specials", with no page of type "specials" in the list. Comparing Type with "specials" finds nothing, so FindIndex gives -1. FindTargetIndex finishes the walk without a type match, has remembered 2, and returns 2. For a target that is neither a type nor an alias it returns -1, the same convention as FindIndex, so the two existing lookups can move over without changing how they treat a miss.

A null or empty target gives -1 straight away. This differs from Type.Equals in one corner: an entry whose type is the empty string would match an empty target today. I regard an empty target as no target, and a blank alias should not catch it either, so the comment says so outright. When two pages share an alias, the first in the list wins. Moving the controller over to the new lookup is a separate step in its own file; until then its results stay as they are, because Type is untouched.

Tests should pin down the nine-argument construction, which must report no alias for any name, and the resolution of a target by alias alone. They should also place the page with the alias both before and after the page with the matching type and expect the type match each time. Beyond that I want a case that changes the array after construction and sees no effect on the entry, one that passes a null array, and one that looks up null, empty and unknown targets and gets -1 for each.

@@ -1,9 +1,12 @@
 /*
  * Immutable description of one store page entry: its type, the context paths for the page and its
  * theme, the prefab to load, the market category, the sort order, the analytics dialog tag,
- * whether amber is required, and an optional dialog-open override. The constructor fixes every
- * value, and read-only properties expose them.
+ * whether amber is required, an optional dialog-open override, and any additional type names the
+ * page answers to as a scroll or open target. The constructor fixes every value, and read-only
+ * properties expose them, except for the additional names, which can only be queried.
  */
+using System.Collections.Generic;
+
 using Lib.Core;
 
 using Game.UIControllers;
@@ -13,6 +16,7 @@
     public class StorePageItemData : SyviTia
     {
         private string pageItemType;
+        private List<string> typeAliases;
         private string pageContextPath;
         private string themeContextPath;
         private string prefabPath;
@@ -23,10 +27,13 @@
         private string dialogOpenOverride;
 
         /// <summary>
-        /// Arguments are stored exactly as passed, with no null, empty or range checks, so callers
-        /// own validation; the parameters map onto the properties in the same order.
+        /// Arguments up to the dialog-open override are stored exactly as passed, with no null,
+        /// empty or range checks, so callers own validation; those parameters map onto the
+        /// properties in the same order. The aliases are optional further names for the page. They
+        /// are copied, so later changes to the array do not reach this entry, and a null array
+        /// counts as no aliases.
         /// </summary>
-        public StorePageItemData(string type, string pagePath, string themePath, string prefab, string category, int order, string tag, bool amber, string openOverride)
+        public StorePageItemData(string type, string pagePath, string themePath, string prefab, string category, int order, string tag, bool amber, string openOverride, params string[] aliases)
             : base()
         {
             pageItemType = type;
@@ -38,11 +45,21 @@
             dialogTag = tag;
             requiresAmber = amber;
             dialogOpenOverride = openOverride;
+            typeAliases = aliases == null ? new List<string>() : new List<string>(aliases);
         }
 
         public string Type
         {
             get { return pageItemType; }
+        }
+
+        /// <summary>
+        /// Whether the name is one of the aliases given to the constructor. The comparison is case
+        /// sensitive and does not consider Type; use FindTargetIndex to resolve a target.
+        /// </summary>
+        public bool HasTypeAlias(string name)
+        {
+            return typeAliases.Contains(name);
         }
 
         public string PageContextPath
@@ -87,5 +104,33 @@
         {
             get { return dialogOpenOverride; }
         }
+
+        /// <summary>
+        /// Position in the list of the page that a scroll or open target refers to, or -1 when no
+        /// page answers to it. A page whose Type equals the target wins over any page that only has
+        /// it as an alias, wherever the two stand in the list; among aliases the first page wins.
+        /// A null or empty target refers to no page.
+        /// </summary>
+        public static int FindTargetIndex(List<StorePageItemData> pages, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return -1;
+            }
+
+            int aliasIndex = -1;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].Type == target)
+                {
+                    return i;
+                }
+                if (aliasIndex < 0 && pages[i].HasTypeAlias(target))
+                {
+                    aliasIndex = i;
+                }
+            }
+            return aliasIndex;
+        }
     }
 }
